Quiescing many snapmirror relationships with a record limit takes several calls, and today the caller has to assemble every follow-up request by hand: copy the query and each option, then fill in the tag. An option forgotten on the way silently changes the run, and a maximum failure count starts again at its full value with each call. A request should be able to supply its own follow-up from the returned tag and the number of relationships that failed, keeping one failure limit across the run. It should also tell the caller when the run is over, and reject a negative failure count.

This request describes one call of an iterator, but a real run is often more than one call. The documentation of MaxRecords says so itself: once the maximum is reached, the iterator terminates and returns a "next-tag" element to continue quiescing. The comment on MaxRecordsField then says that the tag must be copied into Tag on the next call. The Tag member and comments like that one are all the support there is for continuing, and everything they imply is left to whoever writes the loop.

Writing that loop by hand means either changing the request just used or building a fresh one. Reusing the object works for the tag, but it loses the record of what was asked in the previous call. Building a fresh one means restating the query and five options. If ContinueOnFailure is forgotten on the second page, the server falls back to its own default, and nothing on the client side points at the mistake.

The failure limit is the more serious gap, because even careful copying gets it wrong. MaxFailureCount is documented as the maximum number of failures to tolerate while continuing to process items. The request has no member that says how many failures earlier calls have already seen, so the server probably counts from zero for every call. A caller who wants to give up after a number of failures in the whole run has to subtract by hand.

Take MaxRecords at 100, ContinueOnFailure at true and MaxFailureCount at 10, with four failures on each of three pages. When the options are copied as they stand, every call goes out with 10, no single page reaches it, and twelve failures pass under a limit of ten. With the new behaviour the second request carries 6 and the third carries 2. The server can then stop on the third page after its second failure, which is the tenth of the run.

I therefore want the request to produce its own successor. NextPage takes the tag from the result and the number of relationships that failed in the call just answered, and it returns either a new request or null when there is nothing more to send. The caller can loop until it gets null. I pass in the tag and the count as plain values instead of the result object, because a string and a number are all the rule needs and they keep the request independent of the shape of its result.

The count covers one call, not the whole run. Each returned request already carries the reduced limit, so asking for a running total would subtract the early failures twice. In the example, passing 4 and then 4 gives 6 and then 2, while passing 4 and then 8 would end the run too early. The parameter documentation has to say this plainly, since it is the easiest thing to misread.

Reaching zero needs its own rule. MaxFailureCount carries a Range that starts at 1, so a request with 0 would be invalid, and leaving the option out would mean no limit at all, which is the opposite of what is wanted. When the remainder falls below 1, NextPage returns null. With a limit of 6 left and six failures reported, the run ends. The same holds if the reported number is larger than what was left, as the comparison covers negative remainders too.

The limit only matters when ContinueOnFailure is true, as the existing documentation states. So I subtract only when both options are really being sent and ContinueOnFailure is true. If ContinueOnFailure is unset and MaxFailureCount is 10, the next request still carries 10. Lowering a number that has no effect could end a run for a reason the server never applied.

An explicit false for ContinueOnFailure is a different case. The caller has asked the iterator to halt as soon as an error is encountered, so stepping over the failure on the next page would defeat that choice. With false and one failure, NextPage returns null even when there is a tag. With false and no failures it goes on as usual. When the option is unset I do not guess, because the decision then lies with the server default, and the tag alone decides.

Copying belongs in a private constructor next to the fields, where someone who adds an option is most likely to notice it. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to declare that one explicitly and keep it public. Existing code that creates the request depends on it, and so does XML serialization. The comment on the first field gets a reminder that any new option has to be copied as well.

The Specified members deserve care. They are public fields, so a caller can set a value and then switch its flag off to hold that value back. Copying only through the properties would turn the flag on again and put an element in the second request that was absent from the first. I assign through the properties and afterwards take over the five flags exactly as they stand. The limit check reads the flag as well, so a withheld limit is neither lowered nor enforced.

MemberwiseClone would be shorter, and it would pick up future options without any reminder. I decide against it because it would also copy whatever the NaApi base class keeps per instance, and some of that may belong to the call that has already been made. The price is that a setting held by the base class does not carry over. Whether NaApi has such settings still has to be checked. The query array itself is shared between the requests, not duplicated, and I say so in its comment, because altering it in the middle of a run would alter the later pages too.

Nothing changes for code that never calls NextPage: the element names, the ranges and the members keep their form, and a method plays no part in the XML. A null or empty tag means that the iteration is finished, so it gives null and not a request that would start over from the beginning. A negative failure count can only be a mistake in the calling code and would raise the limit, so it throws ArgumentOutOfRangeException, and it does so before anything else is looked at.

Tests should pin the sequence 10, 6, 2 for four failures per page, null at exactly zero left, and a limit left alone when ContinueOnFailure is unset. They should cover the explicit false with and without a failure, a missing tag, and a negative count. One more test should switch a flag off by hand and check that it stays off in the next request, and that the original request still has its own tag and limit afterwards. Finally, serializing a default request should still work, which guards the public parameterless constructor.

@@ -15,13 +15,17 @@
     /// 1. The caller can provide relationship identities that encapsulates the relationship-id element.
     /// 2. The "query" input can be used to locate the snapmirror relationships. The "query" element
     /// can contain information in any field that may be used to locate relationships.
+    /// A run that is limited by MaxRecords can span several calls. NextPage builds the request
+    /// for each following call from the one that was just answered, so that the query and the
+    /// options stay the same and MaxFailureCount holds for the whole run, not for each call.
     /// </summary>
     [XmlRoot(ElementName="snapmirror-quiesce-iter")]
     public class SnapmirrorQuiesceIter : NaApi<SnapmirrorQuiesceIterResult> {
     
         /// <summary>
         /// The members repeat those of the promote iterator. Only Query is Required, and each
-        /// nullable option is written only when it is set through its property.
+        /// nullable option is written only when it is set through its property. An option that is
+        /// added here also has to be copied, with its flag, in the private constructor below.
         /// </summary>
         private System.Nullable<bool> ContinueOnFailureField;
         
@@ -30,6 +34,8 @@
         
         /// <summary>
         /// The range starts at 1. This option only takes effect when ContinueOnFailure is true.
+        /// NextPage lowers it by the failures already seen. As the range has no value for "none
+        /// left", the run ends there instead of sending 0.
         /// </summary>
         private System.Nullable<long> MaxFailureCountField;
         
@@ -37,7 +43,8 @@
         public bool MaxFailureCountSpecified;
         
         /// <summary>
-        /// When set, the result can carry a NextTag that must be copied into Tag on the next call.
+        /// When set, the result can carry a NextTag that must be in Tag on the next call. NextPage
+        /// builds that call's request, with the same MaxRecords.
         /// </summary>
         private System.Nullable<long> MaxRecordsField;
         
@@ -45,7 +52,8 @@
         public bool MaxRecordsSpecified;
         
         /// <summary>
-        /// Required. A null array leaves out the query element and fails validation.
+        /// Required. A null array leaves out the query element and fails validation. The requests
+        /// that NextPage builds share this array, so it should not be altered during a run.
         /// </summary>
         private SnapmirrorInfo[] QueryField;
         
@@ -63,6 +71,32 @@
         /// Null starts a new iteration; a NextTag from an earlier result resumes it.
         /// </summary>
         private string TagField;
+        
+        /// <summary>
+        /// Creates a request without any options. It starts a new iteration unless Tag is set.
+        /// </summary>
+        public SnapmirrorQuiesceIter() {
+        }
+        
+        /// <summary>
+        /// Creates the request that resumes the iteration of an earlier request at the given tag.
+        /// </summary>
+        private SnapmirrorQuiesceIter(SnapmirrorQuiesceIter previous, string nextTag) {
+            this.ContinueOnFailure = previous.ContinueOnFailure;
+            this.MaxFailureCount = previous.MaxFailureCount;
+            this.MaxRecords = previous.MaxRecords;
+            this.Query = previous.Query;
+            this.ReturnFailureList = previous.ReturnFailureList;
+            this.ReturnSuccessList = previous.ReturnSuccessList;
+            this.Tag = nextTag;
+            // The setters derive the flags from the values. A caller can also have switched a flag
+            // off by hand to hold a value back, so the flags are taken over as they stand.
+            this.ContinueOnFailureSpecified = previous.ContinueOnFailureSpecified;
+            this.MaxFailureCountSpecified = previous.MaxFailureCountSpecified;
+            this.MaxRecordsSpecified = previous.MaxRecordsSpecified;
+            this.ReturnFailureListSpecified = previous.ReturnFailureListSpecified;
+            this.ReturnSuccessListSpecified = previous.ReturnSuccessListSpecified;
+        }
         
         /// <summary>
         /// If true, then the iterator is to continue to process all the items that are specified in the input
@@ -72,6 +106,7 @@
         /// then the iterator can only continue to execute until the maximum number of failed entries is reached;
         /// at that point, it stops and returns to the caller. If "max-failure-count" is not set then the iterator
         /// continues to execute till the end of the input is reached.
+        /// An explicit false also makes NextPage end the run once a relationship has failed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("continue-on-failure")]
         public System.Nullable<bool> ContinueOnFailure {
@@ -91,6 +126,8 @@
         /// reached, the iterator terminates immediately and returns just the "failure-list" count information and
         /// any other status seen thus far. This parameter has no effect unless the continue-on-failure flag is
         /// set to true in the input.
+        /// The value applies to a single call. To keep one limit over a run of several calls, build the
+        /// following requests with NextPage, which passes on only the failures that are still allowed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-failure-count")]
         [Range(1L,4294967295L)]
@@ -109,7 +146,8 @@
         /// <summary>
         /// The maximum number of relationships that can be processed before the iterator requires the caller
         /// to continue. When this maximum value is reached, the iterator terminates immediately and returns a
-        /// "next-tag" element to continue quiescing the relationships.
+        /// "next-tag" element to continue quiescing the relationships. Pass that tag to NextPage to get the
+        /// request for the next call.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1L,4294967295L)]
@@ -176,7 +214,7 @@
         
         /// <summary>
         /// Tag from a previous snapmirror-quiesce-iter call This will almost always be used if you have
-        /// specified a "max-records" in your query.
+        /// specified a "max-records" in your query. NextPage fills it in on the request that it returns.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -187,5 +225,51 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request that continues the run after this request has been answered. The query
+        /// and all options are carried over, and this request itself is left unchanged. When a failure
+        /// limit is in effect, the new request only allows the failures that are left of it.
+        /// </summary>
+        /// <param name="nextTag">
+        /// The tag from the result of this request. Null or empty means that the iteration is complete.
+        /// </param>
+        /// <param name="failedCount">
+        /// The number of relationships that failed in the call made with this request. Failures of
+        /// earlier calls must not be included, as they are already taken off MaxFailureCount.
+        /// </param>
+        /// <returns>
+        /// The request for the next call, or null when the run is over: there is no tag, the failure
+        /// limit is used up, or a relationship failed while ContinueOnFailure is explicitly false.
+        /// </returns>
+        public SnapmirrorQuiesceIter NextPage(string nextTag, long failedCount) {
+            if (failedCount < 0) {
+                throw new ArgumentOutOfRangeException("failedCount", failedCount, "The number of failed relationships cannot be negative.");
+            }
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            // The caller asked to halt at the first error, so the next page must not step over it.
+            if (failedCount > 0 && this.ContinueOnFailureSpecified && this.ContinueOnFailure == false) {
+                return null;
+            }
+            SnapmirrorQuiesceIter next = new SnapmirrorQuiesceIter(this, nextTag);
+            if (this.HasFailureLimit()) {
+                long remaining = this.MaxFailureCount.Value - failedCount;
+                if (remaining < 1) {
+                    return null;
+                }
+                next.MaxFailureCount = remaining;
+            }
+            return next;
+        }
+        
+        /// <summary>
+        /// MaxFailureCount only counts when it is sent together with a ContinueOnFailure of true.
+        /// </summary>
+        private bool HasFailureLimit() {
+            return this.ContinueOnFailureSpecified && this.ContinueOnFailure == true
+                && this.MaxFailureCountSpecified && this.MaxFailureCount.HasValue;
+        }
     }
 }
